Saves that involve a fly spread give no sign when the number of collected values is wrong. The two NB standard site saves quietly fill a short spread with zeros or cut a long one. The mini-flow save quietly takes a shorter path that neither reopens the survey nor sends a data file name. Operators should see a message after such a save giving the collected count, the expected count and what was done about the difference. The saved data must stay as it is now, and a spread with the right count must bring up no new message.

The fly spread is a list of integers collected for sub-process 1, and each save has its own idea of how many values make it complete. When the count is off, the code copes and carries on. That is fine for keeping a shot moving, but the person at the screen never learns that the spread on disk is not the one that was collected. The need is for information, not for a different way of saving.

The site saves show it most clearly. With exactly 320 channels the first one trims or pads the list to one value per channel, so 300 values become 320, the last 20 of them zeros. The 2_1 version does the same for exactly 640 channels. A padded zero cannot be told from a collected zero afterwards, so the moment of saving is the last good chance to mention it.

The mini-flow save has a different gap. Its middle branch runs when the list holds values but not the complete number. It writes the spread and the line file and stops there, while the branch just above it goes on to refresh the line note and call line_socket with a .dat name. An operator who expects that name to go out sees nothing that explains why it does not.

I want one short text that covers all three saves. A small helper takes the collected count, the expected count and a sentence about the consequence, and returns null when the counts agree. Returning null fits the way LastSaveError is already tested before a message box, so the handlers keep a familiar shape, and a complete spread produces nothing to show.

Take the site save with 320 channels and 300 values. Today 20 zeros are appended, the save runs and the operator is told nothing. With the change the same 320 values are saved, and the operator then reads "Fly spread has 300 of 320 values (20 missing). Missing values are saved as 0." With 325 values, the last five are still dropped, and the text becomes "Fly spread has 325 of 320 values (5 extra). Extra values are left out."

For the mini-flow save, take 320 channels and a MoveStep of 3, which makes 640 the complete count. If 600 values are present, the middle branch runs now and will still run, with the same two save calls. The new text is "Fly spread has 600 of 640 values (40 missing). The survey is not reopened and no data file name is sent." If the list is too long, the same branch applies, and the text reports the surplus instead.

Timing matters in two ways. The count has to be read before anything alters the list: before the fitting loops in the site saves, and before SaveEnum in the mini-flow save, because SaveEnum empties the list it is given. Reading it later would report 320 of 320 in the first case and zero in the second. So I build the text early and hold it in a local variable.

Showing it is a separate matter. I could raise the message box right where the mismatch is found, which needs no variable outside the try block. But a modal box there would hold up the write itself, and also the clearing of the spread source and the restoring of the D-line parameters. I prefer to show it as the last thing each handler does, when all the state is settled and the operator can take as long as needed.

That order also settles what happens on failure. The IOException handler returns early, so a failed write shows its own error and no remark about counts. If LastSaveError is set without an exception, its message comes first and the spread message follows. The spread text says how the values are treated and never claims that the file was written successfully, so the two can stand side by side.

The two site saves differ only in the channel count that triggers fitting, as the comment on the 640 version itself says. Adding the same message to both bodies would mean keeping a second copy of the counting, the wording and the display order in step. I would rather move the body into one private method that takes that channel count, and leave both public methods as thin entry points passing 320 and 640. Their names and signatures stay, so whatever calls them needs no change.

An empty spread needs a decision. At 320 or 640 channels in the matching site save, an empty list is padded to a full set of zeros, and since the list is then no longer empty, it is written as a spread. I keep that, and I do report it, as 0 of 320 with 320 missing, because a spread made wholly of filled-in zeros is the most misleading result of all. If sites are routinely saved without collecting a spread, that message could become frequent, which still has to be checked with how the method is used.

Other channel counts stay silent in the site saves. With 480 channels, say, neither method fits the list, so nothing is invented or dropped and there is no expected count to hold it against. The condition compares the channel count with the parameter exactly as it does with the literals now. In the mini-flow save an empty list never reaches the middle branch, so its ordinary path gains no message either.

One cost is that the public site methods now return only after the operator dismisses the box when a mismatch exists. They already behave that way when LastSaveError is set, so a caller probably copes, but any automatic shooting sequence that relies on them should be tried with a short spread. The wording is plain English in the code. A resource string would suit translation better, but it would need an entry outside this code, so I leave that for later.

The helper is where a test pays off most: equal counts give null, 300 against 320 gives 20 missing, 325 against 320 gives 5 extra, and zero against 320 gives 320 missing. Beyond that, a check on each site entry point should confirm that 300 values at its own channel count still save as a full list with trailing zeros, that 320 channels through the 2_1 entry point are left unfitted, and that the message appears only after the spread source is cleared.

@@ -135,7 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes a fly spread whose value count differs from the expected one; for example, 300
+        /// of 320 is 20 missing. The handling sentence tells the operator what the save does about
+        /// it. Returns null when the counts match.
+        /// </summary>
+        private static string GetFlySpreadNotice(int count, int expected, string handling) {
+            if (count == expected) return null;
+            string difference = count < expected
+                ? (expected - count) + " missing"
+                : (count - expected) + " extra";
+            return "Fly spread has " + count + " of " + expected + " values (" + difference + "). " + handling;
+        }
+
         private void btSaveMinFlowData_Click(object sender, EventArgs e) {
+            string spreadNotice = null;
             HintForOffMeterArea();   //区外点提示
             FileOpenSave_Load();
             try {
@@ -157,6 +171,11 @@
                     miniMode.line_socket(miniMode.CurLine + "_" + miniMode.CurStation + "_" + miniMode.CurSPoint + ".dat", file, 1);
                 }
                 else if (FlySpreadValue.Count != 0) {
+                    // SaveEnum empties the list, so the count is read before it runs. The expected
+                    // count is the complete fly spread tested above.
+                    int expected = num * (((MiniMode.SubPorcess[])(miniMode.StandyBySubPorcess))[1].MoveStep - 1);
+                    spreadNotice = GetFlySpreadNotice(FlySpreadValue.Count, expected,
+                        "The survey is not reopened and no data file name is sent.");
                     SaveEnum(FlySpreadValue, num);
                     FileOpenSave.SaveIFlowLineFileByIFSys();
                 }
@@ -186,20 +205,37 @@
             // Restores the standard D-line parameters when the survey core flags that they need
             // it.
             if (MainForm.FSurveyCore.Instance.shouldRecoverStdDLineParas) MainForm.FSurveyCore.Instance.RecoverLineParasForStdDLine();
+            // Shown last, so the open message box holds up neither the clearing nor the restore.
+            if (spreadNotice != null) {
+                MessageBox.Show(spreadNotice);
+            }
         }
         /// <summary>
         /// NB标准条件下保存测线 
         /// </summary>
         public void btSaveLine_nbStandard_x_site_Click() {
+            SaveNbStandardLine(320);
+        }
+
+        /// <summary>
+        /// Shared body of both site saves. The fly spread is fitted to one value per channel only
+        /// when the channel count equals fullSpreadChannels, and the operator is told afterwards
+        /// if values had to be filled in or left out.
+        /// </summary>
+        private void SaveNbStandardLine(int fullSpreadChannels) {
+            string spreadNotice = null;
             _LevelStation_lostGunNumber = GetGunInLevelStationDic();
             FileOpenSave_Load();
             try {
                 List<int> FlySpreadValue = new List<int>(((MiniMode.SubPorcess[])(miniMode.StandyBySubPorcess))[1].getFlySpreadValue);
                 int num = ((MiniMode.SubPorcess[])(miniMode.StandyBySubPorcess))[1].ChnsNumPartB;
-                // With exactly 320 channels, the list is trimmed or zero-padded to one value per
-                // channel; for example, 300 values get 20 zeros appended. Other channel counts are
-                // saved as they are.
-                if (num == 320) {
+                // With exactly fullSpreadChannels channels, the list is trimmed or zero-padded to
+                // one value per channel; for example, 300 values get 20 zeros appended when it is
+                // 320. Other channel counts are saved as they are.
+                if (num == fullSpreadChannels) {
+                    // Built before the fitting, while the list still has its collected count.
+                    spreadNotice = GetFlySpreadNotice(FlySpreadValue.Count, num,
+                        FlySpreadValue.Count < num ? "Missing values are saved as 0." : "Extra values are left out.");
                     while (FlySpreadValue.Count > num) {
                         FlySpreadValue.RemoveAt(FlySpreadValue.Count - 1);
                     }
@@ -227,44 +263,16 @@
             ((MiniMode.SubPorcess[])(miniMode.StandyBySubPorcess))[1].clearFlySpreadValue();
             // Same restore as the other saves, done after the spread source has been cleared.
             if (MainForm.FSurveyCore.Instance.shouldRecoverStdDLineParas) MainForm.FSurveyCore.Instance.RecoverLineParasForStdDLine();
+            if (spreadNotice != null) {
+                MessageBox.Show(spreadNotice);
+            }
         }
         /// <summary>
         /// Same save as the 320-channel version, except only a channel count of exactly 640 is
         /// trimmed or padded.
         /// </summary>
         public void btSaveLine_nbStandard_x_site_2_1_Click() {
-            _LevelStation_lostGunNumber = GetGunInLevelStationDic();
-            FileOpenSave_Load();
-            try {
-                List<int> FlySpreadValue = new List<int>(((MiniMode.SubPorcess[])(miniMode.StandyBySubPorcess))[1].getFlySpreadValue);
-                int num = ((MiniMode.SubPorcess[])(miniMode.StandyBySubPorcess))[1].ChnsNumPartB;
-                if (num == 640) {
-                    while (FlySpreadValue.Count > num) {
-                        FlySpreadValue.RemoveAt(FlySpreadValue.Count - 1);
-                    }
-                    while (FlySpreadValue.Count < num) {
-                        FlySpreadValue.Add(0);
-                    }
-                }
-                if (FlySpreadValue.Count != 0) {
-                    SaveEnum(FlySpreadValue, num);
-                    FileOpenSave.SaveIFlowLineFileByIFSys();
-                }
-                else {
-                    Dictionary<string, object> uiElements = GenerateUIElementsDic();
-                    string file = FileOpenSave.SaveIFlowLineFileByIFSys(uiElements);
-                }
-            }
-            catch (IOException iOException) {
-                ShowException(iOException, "File Save", Resources.stringFileFormatError);
-                return;
-            }
-            if (FileOpenSave.LastSaveError != null) {
-                MessageBox.Show(FileOpenSave.LastSaveError);
-            }
-
-            ((MiniMode.SubPorcess[])(miniMode.StandyBySubPorcess))[1].clearFlySpreadValue();
-            if (MainForm.FSurveyCore.Instance.shouldRecoverStdDLineParas) MainForm.FSurveyCore.Instance.RecoverLineParasForStdDLine();
+            SaveNbStandardLine(640);
         }
         #endregion file IO routines
     }
